The example program's Main does everything in one long method: it sets up the host, opens the project, offers layers, moves the stage, stores a sample-plane record and exercises project locking. All of these steps share one set of locals. It is hard to see where one step ends and the next begins, or which state a step inherits from the one before. Examples are meant to be read in pieces, so each step should stand as its own clearly bounded, documented unit that states what it expects beforehand. The printed output must not change.

Main currently wires up the application service, the configuration provider, the layer manager, the SiteParameters cache, the microscope and the plug-in, and then runs straight on into five unrelated demonstrations. The first opens the project and raises the stage to Z 10 mm, then offers two of the plug-in's own layers and prints their cached mapping WD. The second offers a layer with a foreign GUID. The third moves the stage to tilt 50 degrees at two heights. The fourth sets the sample plane, adds a CryoSamplePlaneRecord and reads it back through the configuration provider. The last locks the project and switches projects back and forth, printing permissions. Everything hangs off locals declared at the top, so any line near the end can reach any object created at the start.

This makes the example hard to use as an example. A reader who only cares about how the stage constraint treats tilt has to skim past the layer loop and the foreign-layer code to find the two MoveTo calls. They then have to work out for themselves that the first of those moves starts from Z 10 mm only because the layer part moved the stage there. The comments already explain each step's ordering dependencies locally, such as "so the second move starts from whatever the first one took, not from Z 10 mm" and "Must come before the record is built". What is missing is a structural boundary that says where each step starts, which objects it uses and what it expects from the steps before it.

I want Main to end right after the first application.OpenProject(project) and then call one method per step in the current order. Those methods are ShowNewLayers, ShowForeignLayer, ShowTiltMoves, ShowSamplePlaneRecord and ShowProjectLock. Each takes as parameters exactly the objects its lines already use. ShowNewLayers needs the plug-in, the microscope, the project and the cache. ShowForeignLayer needs only the plug-in. ShowTiltMoves needs only the microscope. ShowSamplePlaneRecord needs the application service, the configuration provider, the plug-in and the microscope, because the record is built from the application and the microscope and read back through the provider. ShowProjectLock needs the application service, the plug-in and the project. The signatures then document the dependencies, which is the point of the exercise.

Inside ShowNewLayers, the body of the per-layer loop becomes its own method, OfferOwnLayer. It takes the plug-in, the project, the cache and the nullable origin Z. The loop itself shrinks to a single call per value. The loop body is the one place in the demonstration that reads as a small procedure of its own: build the layer, offer it, add it if accepted, print the mapping WD. Giving it a name with the origin Z as a parameter makes the two cases, 2 mm and no Z at all, read as two calls to the same step. The body keeps its statements and comments as they are and only loses one level of indentation.

I considered a lighter alternative: leaving Main whole and inserting banner comments between the sections. That costs almost nothing, but it does not stop a later line from quietly reaching back for a local that an earlier step set up. The shared state stays as implicit as it is now. Another alternative is a list of step delegates run in a loop. That is more machinery than a console example deserves, and it hides the call order behind indirection. Plain static methods called in sequence match the file's existing style, where At and PrintPermissions are already small static helpers next to Main.

Moving code between methods must not move anything that depends on timing. The plug-in is still constructed before the first OpenProject, so any handler it attaches to CurrentProjectChanging or CurrentProjectChanged still sees that opening. The SafeTilt/SafeZ line still prints before any step. MoveTo(At(10, 0)) moves to the start of ShowNewLayers, which still runs right after the project is opened. The constraint therefore sees the same current position as before, and the "Stage at Z 10 mm, electron WD 5 mm" line prints in the same place.

The tilt step depends on the stage position that ShowNewLayers leaves behind. Under the present lines, the first move to tilt 50 degrees at Z 2 mm starts from Z 10 mm, tilt 0. The second, at Z 0.5 mm, starts from whatever the first one took. Under the new lines Main calls ShowNewLayers before ShowTiltMoves, so the first move again starts from Z 10 mm. Both lines "Move to tilt 50 deg at Z 2 mm: the stage took …" and "… at Z 0.5 mm: …" print exactly the same values. I state that dependency in ShowTiltMoves' summary so nobody reorders the calls without noticing.

The record step is self-contained except for the shared objects. SetSamplePlane(Angle.FromDegrees(10)) stays immediately before the record is constructed, so the record still sees a 10 degree tilt and a non-identity matrix. The read-back still goes through configuration.GetProjectData with the plug-in's GUID and no known types. Because the project is still the one opened at the start, the provider still keys the data by the same project Guid.

ShowProjectLock relies on two things: the project is open, and it holds the layers that ShowNewLayers accepted. The "Locked" and "Layers as saved" listings iterate project.Layers. For the layer with origin Z 2 mm, the lines print only if OnCreateNewAnnotationLayer accepted it in OfferOwnLayer, which is exactly the current condition. The heading for the final listing is still built after the second OpenProject(project) call, so it still reports the lock state of the reopened project. I document the dependency on ShowNewLayers in its summary.

A few comments have to follow the code. The comment on the cache says it "is read again at the end of the layer loop". The read now happens at the end of OfferOwnLayer, once per offered layer, so I reword it to say that. The file header and the class summary describe the sequence of steps. I extend them to say that each step is its own method and that Main keeps them in that order because each relies on state the previous one leaves behind. The step comments themselves, about Both moves, Must come before, Carries a new random GUID and The heading is built after this call, remain accurate where they now sit, so they stay word for word.

Edge cases are few, because no logic changes. Take the null origin Z. Under the present lines the loop body prints "origin Z none" for it and takes the mapping WD from GetOrCreateParameters, which creates a fresh SiteParameters if nothing was stored. Under the new lines OfferOwnLayer receives null as its Length? parameter and runs the same expressions, so it prints the same "origin Z none" line with the same WD. The null stays a null Length?, not Length.Empty, since the array of Length? values and the parameter type are unchanged.

The foreign layer keeps its Guid.NewGuid() and is still only offered, never added, so it still does not appear in any permissions listing. Moving it into ShowForeignLayer also keeps otherLayer out of scope for the later steps. That matches the intent that it is never part of the project.

Names other code may rely on stay the same. Program, Main, At and PrintPermissions keep their signatures. The new methods are private statics of the same static class, so nothing outside the file is affected.

The check worth keeping is a comparison of the program's full console output with the old output, line for line. That covers the SafeTilt line, both layer lines with their mapping WD, the foreign-layer acceptance, both tilt results, the stored record line and the three permission listings. Any difference there means a step ran in a different state than before, and that is the only way this restructuring could go wrong.

@@ -5,7 +5,9 @@
  * annotation layers and prints the mapping WD cached for each, and moves the stage to tilt 50
  * degrees at two heights to show which tilt the stage took. It then adds a sample-plane record,
  * reads it back through the configuration provider, and locks the project. Finally it switches
- * projects back and forth, printing layer permissions after each switch.
+ * projects back and forth, printing layer permissions after each switch. Each of these steps is a
+ * method of its own; Main runs them in this order because each relies on the stage position or
+ * project state that the one before leaves behind.
  */
 using System;
 
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Plays the host application's part: creates its services and the stand-in microscope, starts the plug-in
-/// and drives it.
+/// and drives it through a fixed sequence of steps, one method each. The steps share the stage and the project,
+/// so they are called in order.
 /// </summary>
 static class Program
 {
@@ -28,9 +31,9 @@
         var application = new ApplicationService(new Version(3, 1));
         var configuration = new ConfigurationProvider(application);
         var layersManager = new LayersManagerService(application);
-        // The same cache instance goes to the plug-in below and is read again at the end of the
-        // layer loop. It is keyed by layer reference and creates a new SiteParameters on the first
-        // request for a layer.
+        // The same cache instance goes to the plug-in below and is read again at the end of each
+        // OfferOwnLayer call. It is keyed by layer reference and creates a new SiteParameters on the
+        // first request for a layer.
         var siteParametersCache = new LayerDataCache<SiteParameters>();
         var microscope = new Microscope { IsConnected = true, MicroscopeModel = "stand-in SEM", MicroscopeVersion = new Version(2, 4) };
         // FromMicrometers(5000) is 5 mm. GetWD returns it for Electron and Length.Empty for a beam
@@ -46,6 +49,20 @@
         // CurrentProjectChanged. The plug-in exists before this first opening, so any handler it
         // attached sees it. The configuration provider keys stored data by this project's Guid.
         application.OpenProject(project);
+
+        ShowNewLayers(plugin, microscope, project, siteParametersCache);
+        ShowForeignLayer(plugin);
+        ShowTiltMoves(microscope);
+        ShowSamplePlaneRecord(application, configuration, plugin, microscope);
+        ShowProjectLock(application, plugin, project);
+    }
+
+    /// <summary>
+    /// Raises the stage to Z 10 mm and offers the plug-in two layers of its own, adding the accepted ones to the
+    /// project. Expects the project to be open already.
+    /// </summary>
+    static void ShowNewLayers(CryoPlugin plugin, Microscope microscope, Project project, LayerDataCache<SiteParameters> siteParametersCache)
+    {
         // The constraint registered by the plug-in already applies: MoveTo passes the target
         // through every added constraint before the stage takes it.
         microscope.MoveTo(At(10, 0));
@@ -53,27 +70,48 @@
         // One layer with an origin Z of 2 mm and one with no Z value at all (null, not
         // Length.Empty).
         foreach (Length? originZ in new Length?[] { Length.FromMicrometers(2000), null })
+            OfferOwnLayer(plugin, project, siteParametersCache, originZ);
+    }
+
+    /// <summary>
+    /// Offers the plug-in one layer of its own whose origin has the given Z, adds it to the project if accepted,
+    /// and prints the mapping WD cached for it.
+    /// </summary>
+    static void OfferOwnLayer(CryoPlugin plugin, Project project, LayerDataCache<SiteParameters> siteParametersCache, Length? originZ)
+    {
+        var layer = new AnnotationLayer
         {
-            var layer = new AnnotationLayer
-            {
-                Name = plugin.AnnotationManager.AnnotationDefaultName,
-                PluginGuid = plugin.PluginDescriptor.PluginGuid,
-                Origin = new Position(null, null, originZ, null, null, null)
-            };
-            // Only accepted layers are added, and the layer manager lists layers from
-            // Project.Layers, so a rejected layer is not listed.
-            if (plugin.AnnotationManager.OnCreateNewAnnotationLayer(layer))
-                project.Layers.Add(layer);
-            // GetOrCreateParameters creates a fresh SiteParameters if the plug-in stored nothing
-            // for this layer object, so a value is printed either way.
-            Console.WriteLine($"New layer '{layer.Name}', origin Z {(originZ.HasValue ? originZ.Value.Millimeters + " mm" : "none")}: " +
-                $"mapping WD {siteParametersCache.GetOrCreateParameters(layer).MappingWD.Millimeters} mm");
-        }
+            Name = plugin.AnnotationManager.AnnotationDefaultName,
+            PluginGuid = plugin.PluginDescriptor.PluginGuid,
+            Origin = new Position(null, null, originZ, null, null, null)
+        };
+        // Only accepted layers are added, and the layer manager lists layers from
+        // Project.Layers, so a rejected layer is not listed.
+        if (plugin.AnnotationManager.OnCreateNewAnnotationLayer(layer))
+            project.Layers.Add(layer);
+        // GetOrCreateParameters creates a fresh SiteParameters if the plug-in stored nothing
+        // for this layer object, so a value is printed either way.
+        Console.WriteLine($"New layer '{layer.Name}', origin Z {(originZ.HasValue ? originZ.Value.Millimeters + " mm" : "none")}: " +
+            $"mapping WD {siteParametersCache.GetOrCreateParameters(layer).MappingWD.Millimeters} mm");
+    }
+
+    /// <summary>
+    /// Offers a layer that belongs to another plug-in and prints whether the plug-in accepts it anyway.
+    /// </summary>
+    static void ShowForeignLayer(CryoPlugin plugin)
+    {
         // Carries a new random GUID instead of the plug-in's. It is only offered, never added to
         // the project.
         var otherLayer = new AnnotationLayer { Name = "Other", PluginGuid = Guid.NewGuid() };
         Console.WriteLine($"Layer of another plug-in accepted: {plugin.AnnotationManager.OnCreateNewAnnotationLayer(otherLayer)}");
+    }
 
+    /// <summary>
+    /// Asks the stage for tilt 50 degrees at two heights and prints the tilt it took each time. Runs after
+    /// <see cref="ShowNewLayers"/>, which leaves the stage at Z 10 mm.
+    /// </summary>
+    static void ShowTiltMoves(Microscope microscope)
+    {
         // Both moves ask for tilt 50 degrees. Each constraint receives the current stage position
         // as the start, so the second move starts from whatever the first one took, not from Z 10
         // mm.
@@ -82,7 +120,14 @@
             microscope.MoveTo(At(z, 50));
             Console.WriteLine($"Move to tilt 50 deg at Z {z} mm: the stage took {microscope.CurrentStagePosition.AT.Value.Degrees} deg");
         }
+    }
 
+    /// <summary>
+    /// Sets the sample plane, stores a sample-plane record in the project settings and prints the records as
+    /// read back through the configuration provider.
+    /// </summary>
+    static void ShowSamplePlaneRecord(ApplicationService application, ConfigurationProvider configuration, CryoPlugin plugin, Microscope microscope)
+    {
         // Must come before the record is built so that the record sees a 10 degree sample tilt and
         // a non-identity matrix.
         microscope.SetSamplePlane(Angle.FromDegrees(10));
@@ -94,7 +139,14 @@
             Console.WriteLine($"Stored record: {record.DateTime} on {record.ComputerName}, application {record.ApplicationVersion}, " +
                 $"{record.MicroscopeModel} {record.MicroscopeVersion}, sample tilt {record.SampleTilt.Degrees} deg, " +
                 $"identity matrix: {record.StageToMechanicalMatrix.IsIdentity}");
+    }
 
+    /// <summary>
+    /// Locks the project, switches to another project and back, and prints the layer permissions along the way.
+    /// Expects <paramref name="project"/> to be open and to hold the layers from <see cref="ShowNewLayers"/>.
+    /// </summary>
+    static void ShowProjectLock(ApplicationService application, CryoPlugin plugin, Project project)
+    {
         plugin.ProjectSettingsHolder.ProjectSettings.IsLocked = true;
         PrintPermissions("Locked", project);
         application.OpenProject(new Project());
